Settings files laid out like a .NET user.config can hold a setting whose value is an XML fragment, marked with serializeAs Xml, for example a list of strings. Reading such a setting today gives only the text inside the fragment run together, so the structure is lost, and every new setting is written as String. Callers should be able to read the fragment of such a setting as XML, and to store, replace or remove one so that it is marked as Xml in the file. Existing string reads and writes must keep their results.

GetSettingValue ends by returning the Value of the value child. For an element, Value is the concatenated text of everything below it, which is right for a plain string and wrong for a value that contains markup. The existing comment says the text comes back exactly as stored, and that holds only while the value child has no elements in it.

The writing side has the matching gap. CreateSettingElement puts a fixed serializeAs of String on every element it builds and takes its value as a string. A caller holding a fragment can only pass its markup as text, which is escaped on save and labelled String. Nothing in that method lets a new setting say that its content is XML.

Take a setting Colors marked Xml whose value child holds an ArrayOfString element with two string children, Red and Blue, and no whitespace between them. GetSettingValue gives RedBlue for it. From that text nobody can tell whether the list had one entry or two, so the loss cannot be repaired by the caller afterwards. With GetSettingXml the same setting gives an ArrayOfString element with both children intact. A setting Theme marked String with the value Dark gives Dark from GetSettingValue now and afterwards, and null from GetSettingXml.

The tempting alternative is to make GetSettingValue return inner markup when the attribute says Xml. I reject it because it changes the result of a call that already has users: both settings providers in the program read through GetSettingValue and hand the string on as a property value. Files that exist today would suddenly yield different strings there. A separate pair of methods leaves that path alone and lets a caller opt in. It also allows the natural type, XElement, which the class already works with throughout, so no new import is needed.

GetSettingXml answers only when serializeAs is exactly Xml and the value child contains an element. A missing setting, a missing attribute, a missing value child and a value child with bare text all give null. I want the attribute check as well as the element check because the attribute is how the file declares the form of its value. Escaped markup stored under String is still a string and belongs to GetSettingValue. If there are several elements under value, the first one is returned; a serialized object has a single root, so I see no reason to invent a richer result.

Ownership of the XElement needs care. Returning the live element would let a caller alter the cached document without going through a setter. Storing the caller's element directly is just as awkward: LINQ to XML attaches an element without a parent as it is, and clones one that already has a parent, so later edits by the caller would sometimes reach the document and sometimes not. Copying in both directions removes that inconsistency. The cost is one clone per call, which is small for settings.

For writing a new setting, I let CreateSettingElement take the serializeAs text and an object as content, and build the value child with the XElement constructor. SetElementValue cannot do this job, since it is meant for simple values and refuses an XML node. For a string, the constructor gives a value child with the same text as before, and SetSettingValue passes String explicitly, so a new string setting has the same attributes in the same order. The creation of a missing section stays in that one method, so a fragment can be the very first setting in a file.

When the setting exists, SetSettingXml updates it in place. It sets serializeAs to Xml, since a setting that was a string must now be declared differently, makes sure a value child exists by giving it an empty string, and then replaces the nodes of that child with the copy. Building a whole new setting element instead would move it to another position and drop any further attributes it carries. With Theme marked String and holding Dark, storing a Palette element leaves one setting named Theme, marked Xml, whose value child holds only Palette.

A null fragment is passed on to SetSettingValue as a null value, so removal follows one rule for both kinds of setting and there is no second deletion path to keep in step. It also means a caller does not have to know which form a setting has before removing it.

One interaction deserves attention: storing a plain string over a setting that is marked Xml. I leave SetSettingValue's treatment of existing settings as it is, because changing what it does to the attribute would alter stored files for callers who never asked for it. Should such a setting end up marked Xml with only text inside, GetSettingXml gives null for it, because it also requires an element. That is an honest answer, and the text is still there for GetSettingValue.

The comments have to follow. The opening description speaks only of string settings and names SetSettingValue as the one setter that builds missing levels, so both statements need widening. The comment on the return in GetSettingValue should say that markup is dropped and point to the new reader. I also put the two serializeAs words into constants, because Xml is now compared as well as written and a spelling slip would make a stored fragment unreadable.

Tests should pin the round trip: store ArrayOfString with Red and Blue, save, load again, and expect an equal element and serializeAs Xml. Others should cover converting a string setting without duplicating it, null from GetSettingXml for a String setting and for a missing one, and removal through a null fragment. A test should also alter the element after storing it, and alter a returned one, and expect the stored setting to be unaffected. Finally, a new string setting should still come out marked String with its text unchanged.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes string settings in an XML file laid out like a .NET user.config: a
+ * Reads and writes string and XML settings in an XML file laid out like a .NET user.config: a
  * configuration root, a configSections declaration, and a userSettings element that holds one
  * named child whose setting elements each carry a name attribute and a value child. Load caches
  * the document and the chain of elements (root, userSettings, named section) in fields, each null
  * when the level above it is missing. Getters read through those cached fields, while
- * SetSettingValue and Save build any missing levels on demand through the Create methods, which
+ * the setters and Save build any missing levels on demand through the Create methods, which
  * fill the same fields. Load must run first so the file path and section name are set, and changes
  * stay in memory until Save writes the whole document.
  */
@@ -22,10 +22,19 @@
     /// 
     /// Replacement for access on system settings used in Classic OS
     /// Generally all settings are saved 'as is'
+    /// Values are either plain strings (GetSettingValue, SetSettingValue) or XML fragments
+    /// (GetSettingXml, SetSettingXml).
     /// </summary>
     public class ConfigurationUserSettingsManager
     {
         /// <summary>
+        /// Values of the serializeAs attribute, which tells how the content of the value child is
+        /// to be read: as plain text or as an XML fragment.
+        /// </summary>
+        private const string SerializeAsString = "String";
+        private const string SerializeAsXml = "Xml";
+
+        /// <summary>
         /// Set only by Load; Save throws while it is null.
         /// </summary>
         private string configFilePath;
@@ -71,9 +80,33 @@
             if (settingElement == null)
                 return null;
 
-            // Returns the value child's text exactly as stored, with no type conversion.
+            // Returns the value child's text with no type conversion. For a setting that holds an
+            // XML fragment this is only the text inside it, without markup; see GetSettingXml.
             return settingElement.Element("value").Value;
         }
+
+        /// <summary>
+        /// Gets the XML fragment of a setting stored with serializeAs Xml.
+        /// Returns null if the setting is missing, is not marked as Xml or holds no element.
+        /// </summary>
+        public XElement GetSettingXml(string settingName)
+        {
+            XElement settingElement = this.GetSettingElement(settingName);
+            if (settingElement == null || (string)settingElement.Attribute("serializeAs") != SerializeAsXml)
+                return null;
+
+            XElement valueElement = settingElement.Element("value");
+            if (valueElement == null)
+                return null;
+
+            XElement contentElement = valueElement.Elements().FirstOrDefault();
+            if (contentElement == null)
+                return null;
+
+            // A copy is returned, so that changes made by the caller do not reach the document.
+            return new XElement(contentElement);
+        }
+
         public void Load(string configFilePath, string specialSettingsName)
         {
             this.configFilePath = configFilePath;
@@ -140,7 +173,36 @@
 
             // Only names not yet present reach this call, which may build the whole element chain
             // when nothing exists yet.
-            CreateSettingElement(settingName, value);
+            CreateSettingElement(settingName, SerializeAsString, value);
+        }
+
+        /// <summary>
+        /// Stores an XML fragment as the value of a setting and marks it with serializeAs Xml.
+        /// An existing setting is replaced, whatever its form; null removes the setting.
+        /// </summary>
+        public void SetSettingXml(string settingName, XElement content)
+        {
+            if (content == null)
+            {
+                this.SetSettingValue(settingName, null);
+                return;
+            }
+
+            // The document gets its own copy, so later changes to the caller's element do not
+            // reach it.
+            var contentCopy = new XElement(content);
+            var settingElement = GetSettingElement(settingName);
+            if (settingElement == null)
+            {
+                CreateSettingElement(settingName, SerializeAsXml, contentCopy);
+                return;
+            }
+
+            settingElement.SetAttributeValue("serializeAs", SerializeAsXml);
+            // SetElementValue takes simple values only; here it makes sure that the value child
+            // exists before its content is replaced by the fragment.
+            settingElement.SetElementValue("value", string.Empty);
+            settingElement.Element("value").ReplaceNodes(contentCopy);
         }
 
         private XElement CreateConfigRootElement()
@@ -182,14 +244,15 @@
             return sectionGroup;
         }
 
-        private XElement CreateSettingElement(string settingName, string value)
+        private XElement CreateSettingElement(string settingName, string serializeAs, object content)
         {
             var settingElement = new XElement("setting");
             settingElement.Add(new XAttribute("name", settingName));
-            settingElement.Add(new XAttribute("serializeAs", "String"));
-            // For example, name Color and value Red give a setting element with name Color,
-            // serializeAs String and a value child containing Red.
-            settingElement.SetElementValue("value", value);
+            settingElement.Add(new XAttribute("serializeAs", serializeAs));
+            // For example, name Color, serializeAs String and content Red give a setting element
+            // with these attributes and a value child containing Red. An XElement as content
+            // becomes a child element of the value child.
+            settingElement.Add(new XElement("value", content));
 
             if (this.specialSettingsElement == null)
             {
